Swapping guns in the gun select menu is not one coherent sequence. The arrow lock ends before the incoming gun has finished sliding in, so a quick second click can start a new swap while the previous gun is still moving. A drag that is in progress when the actual gun changes can end on a different gun model from the one it began on. The panel info is also refreshed twice per swap. A swap should run as one sequence: arrow clicks and new drags are ignored until the incoming gun has reached the centre. Every drag should begin and end on the same gun. The panel info should be refreshed once, when the new gun arrives.

A swap today is spread over several independent pieces. `SwapGun` starts the outgoing tween at once through `MoveGunTo(dir * leftBorder, gunChangeDuration)`. It then registers four separate `this.Timer` callbacks, all with `nextGunDelay`. One calls `SwapActualGun`, one places the new actual gun at `-dir * leftBorder`, one starts the incoming tween to the centre, and one replaces `actualGunModel`. The comment above them admits that the later three expect `SwapActualGun` to have run first. Nothing in the code enforces that order beyond the order of registration.

The click lock is `nextButtonClickTime = Time.fixedTime + gunChangeDuration`. The incoming gun only starts moving after `nextGunDelay` and then needs `gunChangeDuration` to arrive. So the lock always ends `nextGunDelay` earlier than the swap does. Take `gunChangeDuration = 1.0` and `nextGunDelay = 0.5`, with a click at fixedTime 2.0. The lock expires at 3.0, but the incoming gun slides from 2.5 to 3.5. A click at 3.1 passes `IsButtonReady` and calls `MoveGunTo` on `GetActualGun()`, which is the gun that is still mid-flight towards zero. LeanTween then has two moveLocal tweens fighting over the same transform. Which one wins depends on their update order, and the gun can end up off centre.

The drag forwarding has a related flaw. `OnBeginDrag`, `OnDrag` and `OnEndDrag` each read `actualGunModel` at the moment they run, and that field is swapped inside a timer. Say a drag begins at 1.9 on gun A, an arrow is clicked at 2.0, and the drag ends at 2.7. Gun A then receives `OnPointerDown`, but gun B receives the later `OnDrag` calls and the `OnDragEnd`. Gun A never sees the end of its drag, and gun B sees an end without a start. Whatever rotation state these models keep is probably left inconsistent.

The completion callback of `MoveGunTo` calls `RefreshPanelInfo` for every tween, which means twice per swap. With a delay shorter than the slide, the first refresh already sees the incoming gun. With a delay longer than the slide, the first refresh happens before `SwapActualGun` has run and shows the outgoing gun's info for a moment. Either way the first refresh is at best redundant.

My plan is to make the swap explicit state. A private `isSwapInProgress` flag is set when a swap actually starts, inside the initialization check, and cleared only in the completion callback of the incoming tween. `IsButtonReady` returns false while it is set. Otherwise it keeps the existing strict `Time.fixedTime > nextButtonClickTime` test, so the "only once fixedTime has passed 0" behaviour stays. I also extend the time lock to `nextGunDelay + gunChangeDuration` so that it matches the real length of the sequence. With the example above the lock now runs until 3.5, and the flag holds it until the tween's completion callback actually fires. The click at 3.1 is ignored.

One option the code suggests is to rely on the time lock alone and simply add `nextGunDelay` to it. That closes the gap on paper. But the timers and tweens probably run on a different clock from `Time.fixedTime`, which only advances in fixed steps, so the lock and the tween would still only roughly agree. Clearing a flag from the tween's own completion ties the lock to the event that matters. I keep the time lock as well, because it is the existing mechanism and it costs nothing.

The four timers become one timer that calls a new private `SlideInNextGun(dir)`. That method runs `SwapActualGun`, places the new actual gun at `-pDir * leftBorder`, refreshes `actualGunModel`, and starts the slide to the centre, in that written order. The dependency the old comment described becomes plain sequential code rather than a hope about timer ordering. The values are unchanged: with `dir = 1` (left) the incoming gun still starts at x = 12, and with `dir = -1` it starts at x = -12.

`MoveGunTo` gets a third parameter, an `Action` run when the tween completes, which may be null. The outgoing slide passes null. The incoming slide passes a callback that calls `RefreshPanelInfo` and then clears the flag. I keep the existing `setOnComplete` chain and invoke the optional callback inside it. This way the file does not need to name LeanTween's descriptor type. `Action` needs `using System;`, which I add at the top. The method is private, so changing its signature affects no caller. Its summary comment currently says the refresh runs twice per swap, so I rewrite it.

For drags I add a private `draggedGunModel`. `OnBeginDrag` does nothing while a swap is running. Otherwise it stores `actualGunModel` there and forwards `OnPointerDown` to it. `OnDrag` and `OnEndDrag` forward to `draggedGunModel` and do nothing when it is null, and `OnEndDrag` clears it afterwards. A drag is always delivered in full to the model it began on, even if the actual gun changes halfway through. A drag that starts during a swap is ignored from begin to end and never reaches any model with a half sequence. The null checks are part of this pairing and are not a general guard.

There is one edge case I accept. A drag that began before the click keeps rotating the outgoing gun while that gun slides away. That is harmless, because the gun leaves the view and the drag still ends on the same model. Blocking the arrows while a drag is in progress would be a separate behaviour change that nobody asked for.

Some behaviour stays as it is. The analytics calls in `button_SetPrevGun` and `button_SetNextGun` still fire whenever `IsButtonReady` passes, even if the guns are not initialized, and the comment on `SwapGun` still describes that. The "Wrong direction!" fallback still acts like left. `BeforeSwapGunAction` is still called before the outgoing slide, and the sound still plays first. `button_BuyGun` is untouched. The field comment on `actualGunModel` claims that drags in the meantime still reach the outgoing gun. That is no longer how it works, so I reword it: the field now only decides which model receives new drags.

One risk remains. If the incoming tween is cancelled from elsewhere and never completes, the flag would stay set. Nothing in this class cancels tweens. Whether the menu manager or a menu close does so probably still has to be checked. Within this class the incoming tween is always started by the same timer that follows the click.

Callers keep working. The swap buttons and the hint manager call only the public `button_` methods, whose signatures do not change. The existing test that clicks twice in a row and expects the second click to be ignored while the gun slides still holds, and now the lock is longer. A test should pin down three things. A click after `gunChangeDuration` but before `nextGunDelay + gunChangeDuration` is ignored. `RefreshPanelInfo` runs exactly once per swap. A drag begun before a swap delivers its end to the same gun model. The wrap from the first gun to the last is the manager's concern and is unaffected.

@@ -1,3 +1,4 @@
+using System;
 using SolvoTix;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,10 +25,22 @@
         private float nextButtonClickTime;
 
         /// <summary>
-        /// This is replaced only after nextGunDelay in SwapGun. Drags in the meantime still reach
-        /// the outgoing gun.
+        /// The gun model that receives new drags. It is replaced in SlideInNextGun, when the
+        /// incoming gun becomes the actual one.
         /// </summary>
         private CGun3DModel actualGunModel;
+
+        /// <summary>
+        /// The gun model that received OnBeginDrag. OnDrag and OnEndDrag go to the same model,
+        /// even if a swap replaces actualGunModel in the middle of the drag.
+        /// </summary>
+        private CGun3DModel draggedGunModel;
+
+        /// <summary>
+        /// Set when a swap starts and cleared when the incoming gun has reached the centre.
+        /// Arrow clicks and new drags are ignored while it is set.
+        /// </summary>
+        private bool isSwapInProgress;
 
         /// <summary>
         /// The slide offset. The outgoing gun moves to dir * leftBorder, and the incoming gun
@@ -46,15 +59,24 @@
 
         public void OnBeginDrag(PointerEventData eventData)
         {
-            actualGunModel.OnPointerDown(eventData);
+            // A gun that is sliding in or out cannot be grabbed.
+            if (isSwapInProgress)
+                return;
+            draggedGunModel = actualGunModel;
+            draggedGunModel.OnPointerDown(eventData);
         }
         public void OnEndDrag(PointerEventData eventData)
         {
-            actualGunModel.OnDragEnd(eventData);
+            if (draggedGunModel == null)
+                return;
+            draggedGunModel.OnDragEnd(eventData);
+            draggedGunModel = null;
         }
         public void OnDrag(PointerEventData eventData)
         {
-            actualGunModel.OnDrag(eventData);
+            if (draggedGunModel == null)
+                return;
+            draggedGunModel.OnDrag(eventData);
         }
         #endregion
 
@@ -100,54 +122,63 @@
                 {
                     Debug.Log("Wrong direction!");
                 }
+                isSwapInProgress = true;
                 gunSelectMenuManager.BeforeSwapGunAction();
-                MoveGunTo(dir * leftBorder, gunChangeDuration);
+                MoveGunTo(dir * leftBorder, gunChangeDuration, null);
 
-                // The next three timers share the same delay. They expect SwapActualGun to have
-                // run already, so that GetActualGun() returns the incoming gun.
+                // After nextGunDelay the incoming gun is chosen, placed on the opposite side and
+                // slid to the centre in one step, so GetActualGun() already returns it when it
+                // is moved.
                 this.Timer(() =>
                 {
-                    gunSelectMenuManager.SwapActualGun(dir, gunChangeDuration);
+                    SlideInNextGun(dir);
                 }, nextGunDelay);
 
-                this.Timer(() =>
-                {
-                    gunSelectMenuManager.GetActualGun().transform.localPosition = -dir * leftBorder;
-                }, nextGunDelay);
-
-                this.Timer(() =>
-                {
-                    MoveGunTo(new Vector3(0, 0, 0), gunChangeDuration);
-                }, nextGunDelay);
-
-                // Clicks are locked for gunChangeDuration, measured on Time.fixedTime. The delayed
-                // incoming slide is not added to this.
-                nextButtonClickTime = Time.fixedTime + gunChangeDuration;
-
-                this.Timer(() =>
-                {
-                    actualGunModel = gunSelectMenuManager.GetActualGun().GetComponent<CGun3DModel>();
-                }, nextGunDelay);
+                // Clicks are locked for the whole swap, measured on Time.fixedTime: the delay and
+                // the incoming slide. isSwapInProgress keeps them locked until the incoming gun
+                // has actually arrived.
+                nextButtonClickTime = Time.fixedTime + nextGunDelay + gunChangeDuration;
             }
         }
 
         /// <summary>
-        /// RefreshPanelInfo runs when each tween completes. That means twice per swap: once for the
-        /// outgoing gun and once for the incoming one.
+        /// Makes the next gun in direction pDir the actual one, places it on the side opposite to
+        /// where the outgoing gun went and slides it to the centre. The panel info is refreshed
+        /// and the swap ends once it arrives.
         /// </summary>
-        private void MoveGunTo(Vector3 pTarget, float pTime)
+        private void SlideInNextGun(int pDir)
+        {
+            gunSelectMenuManager.SwapActualGun(pDir, gunChangeDuration);
+            gunSelectMenuManager.GetActualGun().transform.localPosition = -pDir * leftBorder;
+            actualGunModel = gunSelectMenuManager.GetActualGun().GetComponent<CGun3DModel>();
+            MoveGunTo(new Vector3(0, 0, 0), gunChangeDuration, () =>
+            {
+                gunSelectMenuManager.RefreshPanelInfo();
+                isSwapInProgress = false;
+            });
+        }
+
+        /// <summary>
+        /// Slides the actual gun to pTarget. pOnComplete runs when the tween completes and may be
+        /// null when nothing has to happen after the slide.
+        /// </summary>
+        private void MoveGunTo(Vector3 pTarget, float pTime, Action pOnComplete)
         {
             LeanTween.moveLocal(gunSelectMenuManager.GetActualGun(), pTarget, pTime)
                 .setOnComplete(() =>
             {
-                gunSelectMenuManager.RefreshPanelInfo();
+                if (pOnComplete != null)
+                    pOnComplete();
             });
         }
 
         private bool IsButtonReady()
         {
-            // This is a strict comparison against an initial value of 0, so a click is accepted
-            // only once fixedTime has passed 0.
+            // No click is accepted while a swap is running. Otherwise this is a strict
+            // comparison against an initial value of 0, so a click is accepted only once
+            // fixedTime has passed 0.
+            if (isSwapInProgress)
+                return false;
             return Time.fixedTime > nextButtonClickTime;
         }
     }
